Working database detection returns an empty string when every remaining candidate has "lx" in its name, even though usable databases were found. The lookup should still settle on the candidate with the most pos_saleseq rows in that case, so such a store is not left without a database.

The "lx" step walks officialDBNameList and removes every name containing that text, without checking whether anything is left. The step exists to prefer one candidate over another, but when all of them match it stops expressing a preference and discards everything. The Count == 1 test then fails, the row-count branch starts with an empty list, and, as its own comment admits, index 0 throws and an empty string comes back. The databases were there; the narrowing threw them away.

I want the name test to count only when it leaves at least one candidate. Collecting the names without "lx" into a separate list and adopting that list only when it is not empty says this directly. The in-place removal can't be undone once it has run, so keeping it would need a counting pass beforehand or a copy to restore, and it would still carry the index decrement. Returning the first "lx" name as a special case would also avoid the exception, but it would ignore the row-count comparison that already exists for choosing among several candidates.

Take shoplx with 50 rows and branchlx with 80. Today both are removed, the list is empty and the result is an empty string. With the new lines the filtered list is empty, so officialDBNameList keeps both names and the row count picks branchlx. Take main and mainlx instead: today mainlx is removed and main is chosen as the only one left, and the new lines give the same answer whatever the row counts are.

The match stays case-sensitive, and the surviving names keep their relative order, which matters because the strict comparison keeps the first on a tie. The comment describing the empty-list failure becomes false and has to go, and the summary of the narrowing steps needs the exception stated. A test should pin down the all-"lx" case, a mixed pair, and a mixed set where several names without "lx" still go on to the row-count comparison.

@@ -2,7 +2,7 @@
  * Overrides for a store whose drug-code query comes straight from one configuration setting, and
  * which finds its working database by probing the local SQL Server. getOfficialDbName lists the
  * databases and keeps the non-system ones that hold a pos_saleseq user table. When several remain,
- * it narrows them by today's sales rows, then by dropping names containing "lx", then by the
+ * it narrows them by today's sales rows, by dropping names containing "lx" unless all do, then by the
  * largest pos_saleseq row count. Any failure, including finding no candidate, is logged through
  * SqlProcessor.uploadStoreErrorLog and yields an empty string; the connection is closed in
  * finally.
@@ -109,15 +109,19 @@
                         }
                         else
                         {
-                            // Decrementing i after RemoveAt keeps the following name from being
-                            // skipped. The "lx" match is case-sensitive.
-                            for (int i = 0; i < officialDBNameList.Count; i++)
+                            // Names containing "lx" are dropped only when another candidate
+                            // remains; otherwise all are kept. The match is case-sensitive.
+                            ArrayList nonLxDbNameList = new ArrayList();
+                            foreach (string DBName in officialDBNameList)
                             {
-                                if (officialDBNameList[i].ToString().Contains("lx"))
+                                if (!DBName.Contains("lx"))
                                 {
-                                    officialDBNameList.RemoveAt(i);
-                                    i--;
+                                    nonLxDbNameList.Add(DBName);
                                 }
+                            }
+                            if (nonLxDbNameList.Count > 0)
+                            {
+                                officialDBNameList = nonLxDbNameList;
                             }
 
                             if (officialDBNameList.Count == 1)
@@ -128,9 +132,7 @@
                             {
                                 // Picks the candidate with the most pos_saleseq rows. The strict >
                                 // keeps the first on a tie, and index 0 when all are empty.
-                                // Example: A with 50 rows and C with 80 gives C. If every
-                                // candidate contained "lx", the list is empty and index 0 throws,
-                                // so an empty string is returned.
+                                // Example: A with 50 rows and C with 80 gives C.
                                 int maxnum = 0;
                                 int dbIndex = 0;
                                 for (int j = 0; j < officialDBNameList.Count; j++)
